The export dialog answers its eight format links with eight handlers that repeat the same two steps, and only the export type differs. The rule that a click must be marked as handled once the export is done is therefore written eight times, and a new format could easily miss it. Three of the handlers are also named after their controls while the other five follow the On… pattern. State the shared click behaviour once and give all eight handlers consistent names. Every link must still export the same format as today, and nothing may change for the user.

Each of the eight OpenLink handlers does the same thing: it calls Export with one ExportType value and then sets e.Handled to true. The only information in any of them is the format. Everything else is a copy, five lines long every time, so the mapping from link to format has to be picked out of about fifty lines of braces and repeated assignments.

The second statement is the one that matters. According to the comment on the first handler, setting Handled stops the HyperLinkEdit from trying to open its EditValue text as a link itself. That rule is explained once but enforced eight times, and the explanation has to add that every handler below does the same. Somebody who adds a ninth format and copies only the Export call gets a handler that compiles and exports, after which the control goes on to treat a caption as a link target. Nothing in the present structure guards against that omission.

The naming is a smaller awkwardness with the same origin. Five handlers are called OnExportToExcelOpenLink, OnExportToRtfOpenLink and so on, while the Mht, Xml and Pdf ones carry the control name, as in _ExportToMhtNCLinkLabel_OpenLink. A comment sits in front of those three to say that they follow the same pattern after all. If the names matched and the bodies were visibly identical, that comment would have nothing left to explain.

I want one private method, ExportFromLink, that takes the ExportType and the event arguments, runs Export and then sets Handled. Each handler shrinks to a single expression that names its format and passes the arguments on. The eight handlers then read as a small table of link against format, and the rule about Handled lives in one body with its explanation directly above it.

The obvious alternative is a single handler for all eight links that finds the format from the sender, through a Tag or a lookup. That removes more methods, but it moves the format into untyped data or a second structure that has to stay in step with the controls, and a missing entry only shows up when somebody clicks. With one named method per link, a misspelled or absent ExportType member is a compile error, and the format sits right beside the name that announces it.

Another option is to subscribe lambdas such as one that calls Export with ExportType.Mht directly. The subscriptions I touch are written in the form the Windows Forms designer emits, with new OpenLinkEventHandler around a named method of the form. The designer is not good at reading lambdas back from that kind of code, so named methods are the safer shape. It also means that the five handlers which already have good names need no change where they are subscribed.

The three renamed handlers do need their subscriptions updated, and those are the only references to the old names that should have to move. The methods have no access modifier, so they are private to the form, and no other class can be calling them by name. The mapping itself must survive the rename: the Mht link goes to OnExportToMhtOpenLink, the Xml link to OnExportToXmlOpenLink and the Pdf link to OnExportToPdfOpenLink. A slip between these three would still compile, because all handlers share one signature, so this is the spot to read twice.

Take a click on the Pdf link. Today _ExportToPdfNCLinkLabel_OpenLink calls Export(ExportType.Pdf) and then sets e.Handled to true. Afterwards OnExportToPdfOpenLink calls ExportFromLink with ExportType.Pdf and the same e, which calls Export(ExportType.Pdf) and then sets e.Handled to true. A click on the Excel 2007 link works the same way with ExportType.Xlsx, and there even the handler name stays as it is. In both cases the control receives the same arguments object back in the same state.

The order of the two statements deserves care. At present Handled is set only after Export returns, so if Export throws, the exception leaves the handler and Handled keeps the value it had on entry. I keep exactly that order in ExportFromLink and add no try or finally. Setting the flag first might be arguable, but it would be a change in behaviour, and this work is only about removing the repetition.

Export itself stays untouched. It is protected, so a derived form may be calling it with just an ExportType, and folding the event arguments into its signature would break such a caller. It would also mix the production of a file with the bookkeeping of a hyperlink control. A separate private method keeps Export usable without any click and leaves its contract alone.

Two pieces of text have to follow the code. The description at the top says that each handler passes its own ExportType to Export, which will only be true indirectly, so it should say that the handler names the format and that ExportFromLink runs the export and marks the event handled. The remark about Handled moves onto the shared method and loses its reference to every handler below. For the event arguments I can use the short type name, since OpenLinkEventHandler from the same namespace is already written unqualified in the subscriptions.

A test, if one is worth having for a dialog like this, should pin the mapping rather than the helper: raise OpenLink on each of the eight links and check that the requested ExportType is Xls, Xlsx, Rtf, Txt, Html, Mht, Xml or Pdf as appropriate, and that Handled is true afterwards. Export is not virtual and builds its exporter itself, so such a test probably has to look at the kind of file produced. Failing that, clicking through all eight links by hand covers the risk, with Mht, Xml and Pdf deserving the closest look because their subscriptions change.

@@ -2,8 +2,9 @@
  * Shows a fixed-size modal dialog that exports a DevExpress GridView to one of eight formats
  * chosen by clicking a hyperlink. The constructor builds the layout, wires the close button, keeps
  * the grid and file-name prefix, then swaps the designer captions for localized text. Each link's
- * OpenLink handler passes its own ExportType to Export, which reads the three option checkboxes at
- * that moment and hands everything to an XtraGridExporter. No handler closes the dialog, so one
+ * OpenLink handler only names its ExportType; ExportFromLink runs Export, which reads the three
+ * option checkboxes at that moment and hands everything to an XtraGridExporter, and then marks the
+ * event as handled. No handler closes the dialog, so one
  * opening can produce several exports until Close is pressed.
  */
 using System;
@@ -197,7 +198,7 @@
             this._ExportToMhtNCLinkLabel.Properties.Image = Resources.File_internet_explorer;
             this._ExportToMhtNCLinkLabel.Size = new Size(222, 54);
             this._ExportToMhtNCLinkLabel.TabIndex = 5;
-            this._ExportToMhtNCLinkLabel.OpenLink += new OpenLinkEventHandler(this._ExportToMhtNCLinkLabel_OpenLink);
+            this._ExportToMhtNCLinkLabel.OpenLink += new OpenLinkEventHandler(this.OnExportToMhtOpenLink);
             //
             // _ExportToPdfNCLinkLabel
             //
@@ -210,7 +211,7 @@
             this._ExportToPdfNCLinkLabel.Properties.Image = Resources.File_Pdf;
             this._ExportToPdfNCLinkLabel.Size = new Size(222, 54);
             this._ExportToPdfNCLinkLabel.TabIndex = 7;
-            this._ExportToPdfNCLinkLabel.OpenLink += new OpenLinkEventHandler(this._ExportToPdfNCLinkLabel_OpenLink);
+            this._ExportToPdfNCLinkLabel.OpenLink += new OpenLinkEventHandler(this.OnExportToPdfOpenLink);
             //
             // _ExportToTxtNCLinkLabel
             //
@@ -236,7 +237,7 @@
             this._ExportToXmlNCLinkLabel.Properties.Image = Resources.File_xml;
             this._ExportToXmlNCLinkLabel.Size = new Size(222, 54);
             this._ExportToXmlNCLinkLabel.TabIndex = 6;
-            this._ExportToXmlNCLinkLabel.OpenLink += new OpenLinkEventHandler(this._ExportToXmlNCLinkLabel_OpenLink);
+            this._ExportToXmlNCLinkLabel.OpenLink += new OpenLinkEventHandler(this.OnExportToXmlOpenLink);
             //
             // _ExportToHtmlNCLinkLabel
             //
@@ -382,60 +383,24 @@
         }
         
         /// <summary>
-        /// Setting Handled after the export stops the HyperLinkEdit from trying to open its
-        /// EditValue text as a link itself; every handler below does the same.
-        /// </summary>
-        void OnExportToExcelOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Xls);
+        /// The whole reaction to a clicked link. Setting Handled after the export stops the
+        /// HyperLinkEdit from trying to open its EditValue text as a link itself.
+        /// </summary>
+        private void ExportFromLink(ExportType exportType, OpenLinkEventArgs e)
+        {
+            Export(exportType);
             e.Handled = true;
         }
-        
-        void OnExportToExcel2007OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Xlsx);
-            e.Handled = true;
-        }
-        
-        void OnExportToRtfOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Rtf);
-            e.Handled = true;
-        }
-        
-        void OnExportToTxtOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Txt);
-            e.Handled = true;
-        }
-        
-        void OnExportToHtmlOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Html);
-            e.Handled = true;
-        }
-        
-        /// <summary>
-        /// The Mht, Xml and Pdf handlers follow the same pattern and differ only in the ExportType
-        /// they pass.
-        /// </summary>
-        void _ExportToMhtNCLinkLabel_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Mht);
-            e.Handled = true;
-        }
-        
-        void _ExportToXmlNCLinkLabel_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Xml);
-            e.Handled = true;
-        }
-        
-        void _ExportToPdfNCLinkLabel_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            Export(ExportType.Pdf);
-            e.Handled = true;
-        }
+
+        // One named handler per link, so that the designer code can subscribe each of them.
+        void OnExportToExcelOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Xls, e);
+        void OnExportToExcel2007OpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Xlsx, e);
+        void OnExportToRtfOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Rtf, e);
+        void OnExportToTxtOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Txt, e);
+        void OnExportToHtmlOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Html, e);
+        void OnExportToMhtOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Mht, e);
+        void OnExportToXmlOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Xml, e);
+        void OnExportToPdfOpenLink(object sender, OpenLinkEventArgs e) => ExportFromLink(ExportType.Pdf, e);
         #endregion
     }
 }
